DBABoard100 describes the same 19 board columns over and over: twice in the INSERT text, three times in InitAdapter, and again when the seed rows are built. These lists have to agree by hand, so adding or retyping a column is easy to get wrong. Seed rows are also built by repeated text substitution, so a seed value that contains a placeholder name is corrupted. Describe the columns' binding and insert order once and have all of these follow from it. The INSERT text, the parameters bound and the current seed row must stay as they are.

The board class repeats itself in the places where a slip is hardest to spot. The INSERT text names 19 columns and then 19 placeholders, and the two lists correspond only by position. InitAdapter then spells out placeholder, DbType, size and source column for the select command, again for the insert command, and a third time for the update command. SetInitialValues walks the same 19 placeholders once more, this time with hard-written indexes from 0 to 18.

Nothing ties these lists together. If someone adds a column and forgets one of the binding lists, the code still compiles and the mistake surfaces only when the adapter runs that command. If someone swaps two names in the column list but not in the VALUES list, there may be no error at all, just values in the wrong columns. That silent case is the one I most want to rule out.

The seed path has a weakness of its own, which its comment already admits. Each Replace runs over the whole string, including literals pasted in by earlier calls. The present seed row is safe because its values are things like '---' and '0', but that is a property of the data, not of the code.

Take a seed row whose name literal is '@Make', quotes included, and whose make literal is '---'. Today the @Name step puts '@Make' into the statement, and the @Make step then finds that text as well as the real placeholder. The name position ends up as ''---'', which SQLite reads as an empty string followed by a comment that swallows the rest of the statement, so the INSERT fails. When the literals are joined directly instead, the name position holds '@Make' exactly as written and the next position holds '---'.

The cause is the same in both cases: there is no single description of a column. I introduce a small private type, BoardColumn, holding the name, the placeholder, the DbType and the size, and a boardColumns array with one entry per column in INSERT order. Those four facts are exactly what the Parameters.Add calls pass, so the array can drive the bindings without a special case.

I fill the array in the constructor rather than in a static initializer. The sizes use MAX_CHAR_STRING, which comes from elsewhere, probably the base class, and I don't want to assume it is a constant. The present code reads it from an instance method, and a constructor body can read it in the same way. It has to be filled before InsertString is assigned, so it goes first in the constructor body.

The unit columns need care. Their placeholders are @LUnit, @TUnit and @WUnit while their source columns are LengthUnit, ThickUnit and WidthUnit, so deriving a placeholder by putting an at sign before the name would be wrong for them. They are also bound as DbType.String with size 4, unlike the other number columns, which use DbType.Int32. That looks odd, but changing it would change what is sent to the database, so I carry it over unchanged and say so in a comment.

BuildInsert takes the 19 value texts and returns the whole statement, with the column names always coming from boardColumns. InsertString is that method applied to the placeholders. The text comes out character for character as it is now: it starts with INSERT INTO tblBoard (BoardID, Name, Make, and it ends with @LUnit, @TUnit, @WUnit); with the same comma and space between entries.

SetInitialValues uses the same method with a row of literals in place of the placeholders. For the existing row, the VALUES part under the present code begins '1', '---', '---', '---', '0' and ends '1', '1', '0', '0', '0'. The joined version gives the same string, because the row is already stored in column order. I considered keeping the substitution and only looping it over the array. That would shorten the code but keep the rewriting problem, so joining is the better choice.

I copy each row using the second dimension of initialValues rather than the number of columns. If a later row set has too few or too many literals, the statement then carries a value count that differs from its column count, and SQLite rejects it outright. Looping over the column count would quietly ignore an extra literal, which is the kind of mismatch this work is meant to expose.

In InitAdapter, a private BindColumns goes through the array for one command, and the select, insert and update commands each get a call. The delete command keeps its single @BoardID parameter, since it needs nothing else. The null check stays in front of everything and still throws SystemException. I keep binding the select command too: whether it needs those parameters is a separate question, and dropping them would be a change of its own.

One ordering detail does move. The update command currently receives @BoardID after @ImageID, and with a shared list it comes first. The existing comment says that System.Data.SQLite binds named parameters by name rather than by order, so this has no effect on the result. That comment only explains the odd position, so it goes away along with it.

I leave the UPDATE text written out. Its assignments pair each name with its placeholder on the same line, so it does not suffer from the positional problem that the INSERT has. It does still depend on the bindings using the same placeholder names, so I add a comment there pointing to boardColumns. The table definition also stays literal, because existing databases were made from it and it carries types and foreign keys that the binding list has no reason to know. A new column will still need a line in those statements, but the bindings and the insert order will follow from one entry.

The program passes InitAdapter to both SelectTable and UpdateTable, and its signature does not change, so those calls keep working. A test should pin the full InsertString, the single current seed statement, and the names, types, sizes and source columns on all four commands, with 19 parameters on three of them and one on the delete command. It would also be worth saving a board with changed units and reading it back, since those placeholders are the ones that differ from their column names.

@@ -4,7 +4,8 @@
  * those methods opens. InitAdapter is passed as the InitAdapterDelegate to SelectTable or
  * UpdateTable, which build the four commands and then let it bind each placeholder to a DataTable
  * column. When CreateTable is asked to populate defaults, it runs each INSERT that
- * SetInitialValues builds by pasting the initialValues literals into InsertString. The static
+ * SetInitialValues builds from the initialValues literals and the boardColumns list, which also
+ * shapes InsertString and the parameters that InitAdapter adds. The static
  * getters return the column names used in that SQL.
  */
 using System;
@@ -17,8 +18,33 @@
 DBA
 	{
 		/// <summary>
+		/// One tblBoard column as the commands bind it: the column name, which is also the
+		/// DataTable source column, its placeholder, and the type and size of the parameter.
+		/// </summary>
+		private class BoardColumn
+		{
+			public readonly string Name;
+			public readonly string Placeholder;
+			public readonly DbType Type;
+			public readonly int Size;
+
+			public BoardColumn(string Name, string Placeholder, DbType Type, int Size)
+			{
+				this.Name = Name;
+				this.Placeholder = Placeholder;
+				this.Type = Type;
+				this.Size = Size;
+			}
+		}
+
+		/// <summary>
+		/// Every column in INSERT order. The constructor fills it before it builds InsertString.
+		/// </summary>
+		private readonly BoardColumn[] boardColumns;
+
+		/// <summary>
 		/// Each first-index row is one seed record. Its 19 entries are ready-made SQL literals,
-		/// quotes included, in the order of InsertString's placeholders. Index 13 is the empty
+		/// quotes included, in the order of boardColumns. Index 13 is the empty
 		/// Comment, and indexes 10, 11, 14 and 15 point the row at ID 1 in tblFin, tblBoardType and
 		/// tblImage. SetInitialValues counts rows with GetLength(0), so adding a row adds one seed
 		/// INSERT.
@@ -34,6 +60,30 @@
 		/// </summary>
 		public DBABoard100(string ConnectionString)
 		{
+			// The unit columns use the shorter placeholders @LUnit, @TUnit and @WUnit, and are
+			// bound as short text although the table declares them INT.
+			boardColumns = new BoardColumn[] {
+				new BoardColumn("BoardID", "@BoardID", DbType.Int32, 4),
+				new BoardColumn("Name", "@Name", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Make", "@Make", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Model", "@Model", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Year", "@Year", DbType.Int32, 4),
+				new BoardColumn("Volume", "@Volume", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Length", "@Length", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Thick", "@Thick", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("Width", "@Width", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("FinSlots", "@FinSlots", DbType.Int32, 4),
+				new BoardColumn("DefaultFinFrontID", "@DefaultFinFrontID", DbType.Int32, 4),
+				new BoardColumn("DefaultFinRearID", "@DefaultFinRearID", DbType.Int32, 4),
+				new BoardColumn("Status", "@Status", DbType.Int32, 4),
+				new BoardColumn("Comment", "@Comment", DbType.String, MAX_CHAR_STRING),
+				new BoardColumn("BoardTypeID", "@BoardTypeID", DbType.Int32, 4),
+				new BoardColumn("ImageID", "@ImageID", DbType.Int32, 4),
+				new BoardColumn("LengthUnit", "@LUnit", DbType.String, 4),
+				new BoardColumn("ThickUnit", "@TUnit", DbType.String, 4),
+				new BoardColumn("WidthUnit", "@WUnit", DbType.String, 4)
+			};
+
 			// CreateTable executes this once. SQLite gives VARCHAR(255) text affinity without
 			// enforcing the length, so Volume, Length, Thick and Width are stored as text while
 			// the three unit columns are integers. When SQLite enforces foreign keys, tblFin,
@@ -90,54 +140,14 @@
 					"ThickUnit, " +
 					"WidthUnit FROM tblBoard;";
 
-			// The unit columns use the shorter placeholders @LUnit, @TUnit and @WUnit. InitAdapter
-			// maps them back to LengthUnit, ThickUnit and WidthUnit through each parameter's
-			// source column, and SetInitialValues substitutes them by the same names.
-			InsertString =
-					"INSERT INTO tblBoard (" +
-				    "BoardID, " +
-					"Name, " +
-					"Make, " +
-					"Model, " +
-					"Year, " +
-					"Volume, " +
-					"Length, " +
-					"Thick, " +
-					"Width, " +
-					"FinSlots, " +
-					"DefaultFinFrontID, " +
-					"DefaultFinRearID, " +
-					"Status, " +
-					"Comment, " +
-					"BoardTypeID, " +
-					"ImageID, " +
-					"LengthUnit, " +
-					"ThickUnit, " +
-					"WidthUnit" +
-					") " +
-					"VALUES (" +
-					"@BoardID, " +
-					"@Name, " +
-					"@Make, " +
-					"@Model, " +
-					"@Year, " +
-					"@Volume, " +
-					"@Length, " +
-					"@Thick, " +
-					"@Width, " +
-					"@FinSlots, " +
-					"@DefaultFinFrontID, " +
-					"@DefaultFinRearID, " +
-					"@Status, " +
-					"@Comment, " +
-					"@BoardTypeID, " +
-					"@ImageID, " +
-					"@LUnit, " +
-					"@TUnit, " +
-					"@WUnit);";
+			// The placeholders stand in the same order as the column names, because both come
+			// from boardColumns.
+			InsertString = BuildInsert(
+					Array.ConvertAll(boardColumns, column => column.Placeholder));
 
 			// One @BoardID placeholder fills both the SET list and the WHERE clause, so each
-			// modified row is matched on the BoardID value its DataRow currently holds.
+			// modified row is matched on the BoardID value its DataRow currently holds. Every
+			// placeholder written here must be one that boardColumns defines.
 			UpdateString =
 					"UPDATE tblBoard " +
 					"SET " +
@@ -173,6 +183,29 @@
 		}
 
 		/// <summary>
+		/// Builds one INSERT that names every column. The values are placeholders or SQL literals
+		/// in the order of boardColumns, and are placed in the statement exactly as given.
+		/// </summary>
+		private string BuildInsert(string[] values)
+		{
+			string[] names = Array.ConvertAll(boardColumns, column => column.Name);
+
+			return "INSERT INTO tblBoard (" + string.Join(", ", names) + ") " +
+					"VALUES (" + string.Join(", ", values) + ");";
+		}
+
+		/// <summary>
+		/// Adds one parameter per column to a command that may use any of them.
+		/// </summary>
+		private void BindColumns(SQLiteCommand Command)
+		{
+			foreach (BoardColumn column in boardColumns)
+			{
+				Command.Parameters.Add(column.Placeholder, column.Type, column.Size, column.Name);
+			}
+		}
+
+		/// <summary>
 		/// This matches InitAdapterDelegate, and the base methods call it only after creating all
 		/// four commands, so the commands it dereferences exist. Each Add gives the placeholder,
 		/// its DbType, a size, and the DataTable column the adapter reads for each row during
@@ -181,72 +214,14 @@
 		public void InitAdapter(SQLiteDataAdapter Adapter)
 		{
 			// A null adapter fails at once with SystemException instead of a null reference on the
-			// first Add.
+			// first command.
 			if (Adapter == null) throw new System.SystemException();
 
-			Adapter.SelectCommand.Parameters.Add("@BoardID", DbType.Int32, 4, "BoardID");
-			Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-			Adapter.SelectCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-			Adapter.SelectCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-			Adapter.SelectCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.SelectCommand.Parameters.Add("@Volume", DbType.String, MAX_CHAR_STRING, "Volume");
-			Adapter.SelectCommand.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
-			Adapter.SelectCommand.Parameters.Add("@Thick", DbType.String, MAX_CHAR_STRING, "Thick");
-			Adapter.SelectCommand.Parameters.Add("@Width", DbType.String, MAX_CHAR_STRING, "Width");
-			Adapter.SelectCommand.Parameters.Add("@FinSlots", DbType.Int32, 4, "FinSlots");
-			Adapter.SelectCommand.Parameters.Add("@DefaultFinFrontID", DbType.Int32, 4, "DefaultFinFrontID");
-			Adapter.SelectCommand.Parameters.Add("@DefaultFinRearID", DbType.Int32, 4, "DefaultFinRearID");
-			Adapter.SelectCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.SelectCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add("@BoardTypeID", DbType.Int32, 4, "BoardTypeID");
-            Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-			Adapter.SelectCommand.Parameters.Add("@LUnit", DbType.String, 4, "LengthUnit");
-			Adapter.SelectCommand.Parameters.Add("@TUnit", DbType.String, 4, "ThickUnit");
-			Adapter.SelectCommand.Parameters.Add("@WUnit", DbType.String, 4, "WidthUnit");
-
-			Adapter.InsertCommand.Parameters.Add("@BoardID", DbType.Int32, 4, "BoardID");
-			Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-			Adapter.InsertCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-			Adapter.InsertCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-			Adapter.InsertCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.InsertCommand.Parameters.Add("@Volume", DbType.String, MAX_CHAR_STRING, "Volume");
-			Adapter.InsertCommand.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
-			Adapter.InsertCommand.Parameters.Add("@Thick", DbType.String, MAX_CHAR_STRING, "Thick");
-			Adapter.InsertCommand.Parameters.Add("@Width", DbType.String, MAX_CHAR_STRING, "Width");
-			Adapter.InsertCommand.Parameters.Add("@FinSlots", DbType.Int32, 4, "FinSlots");
-			Adapter.InsertCommand.Parameters.Add("@DefaultFinFrontID", DbType.Int32, 4, "DefaultFinFrontID");
-			Adapter.InsertCommand.Parameters.Add("@DefaultFinRearID", DbType.Int32, 4, "DefaultFinRearID");
-			Adapter.InsertCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.InsertCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@BoardTypeID", DbType.Int32, 4, "BoardTypeID");
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-			Adapter.InsertCommand.Parameters.Add("@LUnit", DbType.String, 4, "LengthUnit");
-			Adapter.InsertCommand.Parameters.Add("@TUnit", DbType.String, 4, "ThickUnit");
-			Adapter.InsertCommand.Parameters.Add("@WUnit", DbType.String, 4, "WidthUnit");
+			BindColumns(Adapter.SelectCommand);
+			BindColumns(Adapter.InsertCommand);
+			BindColumns(Adapter.UpdateCommand);
 
 			Adapter.DeleteCommand.Parameters.Add("@BoardID", DbType.Int32, 4, "BoardID");
-
-			Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
-			Adapter.UpdateCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
-			Adapter.UpdateCommand.Parameters.Add("@Model", DbType.String, MAX_CHAR_STRING, "Model");
-			Adapter.UpdateCommand.Parameters.Add("@Year", DbType.Int32, 4, "Year");
-			Adapter.UpdateCommand.Parameters.Add("@Volume", DbType.String, MAX_CHAR_STRING, "Volume");
-			Adapter.UpdateCommand.Parameters.Add("@Length", DbType.String, MAX_CHAR_STRING, "Length");
-			Adapter.UpdateCommand.Parameters.Add("@Thick", DbType.String, MAX_CHAR_STRING, "Thick");
-			Adapter.UpdateCommand.Parameters.Add("@Width", DbType.String, MAX_CHAR_STRING, "Width");
-			Adapter.UpdateCommand.Parameters.Add("@FinSlots", DbType.Int32, 4, "FinSlots");
-			Adapter.UpdateCommand.Parameters.Add("@DefaultFinFrontID", DbType.Int32, 4, "DefaultFinFrontID");
-			Adapter.UpdateCommand.Parameters.Add("@DefaultFinRearID", DbType.Int32, 4, "DefaultFinRearID");
-			Adapter.UpdateCommand.Parameters.Add("@Status", DbType.Int32, 4, "Status");
-			Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@BoardTypeID", DbType.Int32, 4, "BoardTypeID");
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-			// The position of @BoardID among the Add calls does not matter, because
-			// System.Data.SQLite binds named parameters by name rather than by order.
-			Adapter.UpdateCommand.Parameters.Add("@BoardID", DbType.Int32, 4, "BoardID");
-			Adapter.UpdateCommand.Parameters.Add("@LUnit", DbType.String, 4, "LengthUnit");
-			Adapter.UpdateCommand.Parameters.Add("@TUnit", DbType.String, 4, "ThickUnit");
-			Adapter.UpdateCommand.Parameters.Add("@WUnit", DbType.String, 4, "WidthUnit");
 		}
 
 		public override string[] SetInitialValues()
@@ -255,28 +230,16 @@
 
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // Each Replace acts on the whole string, so a value containing a later placeholder
-                // name such as "@Name" would itself be rewritten. For the same reason, no
-                // placeholder name may be a prefix of another one replaced after it.
-                myinitialValues[i] = InsertString.Replace("@BoardID", initialValues[i, 0]).
-                        Replace("@Name", initialValues[i, 1]).
-                        Replace("@Make", initialValues[i, 2]).
-                        Replace("@Model", initialValues[i, 3]).
-                        Replace("@Year", initialValues[i, 4]).
-                        Replace("@Volume", initialValues[i, 5]).
-                        Replace("@Length", initialValues[i, 6]).
-                        Replace("@Thick", initialValues[i, 7]).
-                        Replace("@Width", initialValues[i, 8]).
-                        Replace("@FinSlots", initialValues[i, 9]).
-                        Replace("@DefaultFinFrontID", initialValues[i, 10]).
-                        Replace("@DefaultFinRearID", initialValues[i, 11]).
-                        Replace("@Status", initialValues[i, 12]).
-                        Replace("@Comment", initialValues[i, 13]).
-                        Replace("@BoardTypeID", initialValues[i, 14]).
-                        Replace("@ImageID", initialValues[i, 15]).
-                        Replace("@LUnit", initialValues[i, 16]).
-                        Replace("@TUnit", initialValues[i, 17]).
-                        Replace("@WUnit", initialValues[i, 18]);
+                // The whole row is copied, so a row whose length differs from boardColumns gives
+                // an INSERT that SQLite rejects instead of one that drops a value.
+                string[] literals = new string[initialValues.GetLength(1)];
+
+                for (int j = 0; j < literals.Length; j++)
+                {
+                    literals[j] = initialValues[i, j];
+                }
+
+                myinitialValues[i] = BuildInsert(literals);
             }
 
             return myinitialValues;
